A request of this class names a single symbol, but callers often hold a whole list of symbols, and that list changes over time. Today the class gives no help with that. The caller must drop repeated names, work out which symbols are already asked for, and spot the requests whose symbols have left the list. The only name comparison on offer needs a second request object. I want the class to turn a list of names into the requests still needed and to pick out the requests no longer wanted. Messages, equality and existing calls must stay as they are.

The bean is deliberately small. Its header describes a request naming one symbol, sent as message 1283 under broker key 11 with the REQUEST type, and its only state is the private field name. That suits the wire. It does not suit a caller that starts from a list of symbols, because everything between the list and the individual requests is left for that caller to write.

The gap shows in the comparison the class offers. The test of one name against another sits inside equals, where Util.checkEquals receives this.name and the name of a second request. To ask whether an existing request already covers "XYZ", a caller has to build a throwaway request for "XYZ" and compare the two, or fetch the name and apply a rule of its own. The second route invites code that disagrees with equals about what counts as the same symbol.

The first thing I want is therefore the name test in a form that takes a plain string. I call it isFor, and it makes the same checkEquals call with the same field as its first argument. equals then asks isFor about the other request's name, so the rule lives in one place. For two requests both named "XYZ", the present code passes "XYZ" and "XYZ" to checkEquals, and the new code passes exactly that pair through isFor, so the answer is the same.

I leave isFor non-virtual, although the accessors around it are virtual. equals now depends on it, and today a subclass cannot change the name test inside equals without replacing equals itself. A virtual isFor would open a second way to alter equality, which nobody asks for. It also reads the field directly and not through getName, again because that is what equals does at present.

On top of that I add createMissing, which takes a collection of names and a collection of requests already sent. It walks the names in order and builds a request only when no sent request and no request built so far is for that name. createAll is the same operation with an empty collection of sent requests, for a caller that is starting fresh. Keeping createAll as a thin call means the treatment of repeats and empty entries cannot drift between the two.

A small example shows the difference. Take the names "XYZ", "ABC", "XYZ" and one sent request for "ABC". Building a request per entry, which is all the class supports now, gives three requests, two of them equal to each other and one repeating what is already asked for. createMissing gives a single request, for "XYZ". With nothing sent, createAll gives two requests, "XYZ" and then "ABC", in the order the names first appear.

The other direction matters as well, because a list shrinks as often as it grows. findUnwanted takes the sent requests and the current names, and returns those requests whose symbol is not among the names. With sent requests for "ABC" and "OLD" and the names "XYZ" and "ABC", it returns the request for "OLD" only. It returns the very objects it is given, not copies, so a caller can take them out of its own collection directly. What it then tells the broker is a matter for other messages, and I keep that out of this class.

The obvious alternative is to let one request carry several names. I reject it because it changes what message 1283 means. The serializer for this bean encodes the value of getName as UTF-8 bytes and builds a request back from one string, so a multi-name request would need a new layout on both ends. Keeping one symbol per request and helping with the list beforehand leaves the wire exactly as it is.

I also consider tracking seen names in a hash set. It is faster on long lists, but it brings in string hashing and equality as a second definition of the same symbol beside checkEquals. I expect the two to agree, yet I would have to confirm that in the helper and keep it true. Scanning with isFor costs time that grows, at worst, with the number of names times the combined number of names and sent requests, which I accept for lists of the size a person or a screen works with. The scan sits in the private method isRequested, so it can be replaced later without touching the public methods.

Null needs a decision. A request made by the parameterless constructor has no name, and a collection of names may hold a null. Such an entry names no symbol, and a request built from it would probably fail when the serializer asks for its bytes. createMissing therefore skips null entries, and findUnwanted passes over a request without a name, since it never asks for a symbol that could be dropped. Constructing or setting a null name directly stays possible, because I add no check there.

Requests are mutable through setName, and that has a consequence worth writing down. If a caller renames a request that sits in its collection of sent requests, the list methods count it under the new name, not under the one that went out. I do not try to prevent this, since forbidding a rename would break existing use, but a comment on setName says so. The comment on the field also needs correcting, because it mentions only equals and toString as its readers.

The collections are java.util types without type parameters, which fits a class already built on java.lang and java.io and needs one more using directive. The elements are cast, so a foreign object among the names or the requests fails at the cast and is not silently ignored. None of the three methods modifies its arguments. Each returns a fresh ArrayList, so a caller may add to or trim the result freely.

No instance state is added. The new members are static methods plus one instance method that reads the existing field, so the object has the same single field to write and read back. The message id, broker key and message type are untouched, and serialVersionUID keeps its value of 1L. Callers that build one request and read its name see no difference.

Tests should pin the list behaviour with concrete values. I would check that the repeated "XYZ" gives one request and that order follows first appearance, that a sent "ABC" suppresses a new one, that null entries vanish, and that empty inputs give empty lists. For findUnwanted I would check that the returned object is the one passed in, and that an unnamed request is never returned. One further case should confirm that isFor and equals agree on the same names, including names that differ only in case, so that the shared rule stays shared.

@@ -2,6 +2,8 @@
  * Describes a request naming one symbol, sent as message 1283 under broker key 11 with REQUEST
  * type. Equality depends only on the name, and toString shows it behind a common object prefix.
  * Serialization of the name is handed to the ikvm helpers.
+ * A request always names one symbol; the static list methods work out which requests a changing
+ * list of names still needs and which of the sent ones it has outgrown.
  */
 using System;
 using com.telnenix.beans.router;
@@ -14,6 +16,7 @@
 using java.lang;
 using java.lang.reflect;
 using java.security;
+using java.util;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Runtime.Serialization;
@@ -29,7 +32,8 @@
 	{
 		public const long serialVersionUID = 1L;
 
-		// Null after the parameterless constructor; both equals and toString read it.
+		// Null after the parameterless constructor. equals and isFor compare it, toString prints it,
+		// and findUnwanted passes over a request that has none.
 		private string name;
 
 		[LineNumberTable(new byte[]
@@ -51,6 +55,34 @@
 			this.name = name;
 		}
 
+		// Builds one request for each different name in a collection of strings, in the order the
+		// names first appear.
+		public static List createAll(Collection names)
+		{
+			return createMissing(names, Collections.emptyList());
+		}
+
+		// Builds requests only for the names that no SubscribeSymbolNameRequest in sent asks for.
+		// A repeated name is built once, and a null entry is skipped because it names no symbol.
+		// Neither collection is changed.
+		public static List createMissing(Collection names, Collection sent)
+		{
+			List requests = new ArrayList();
+			Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				if (name == null || isRequested(name, sent) || isRequested(name, requests))
+				{
+					continue;
+				}
+				requests.add(new SubscribeSymbolNameRequest(name));
+			}
+			return requests;
+		}
+
+		// The list methods count a renamed request under its new name, even if it was sent under
+		// the old one.
 		public virtual void setName(string name)
 		{
 			this.name = name;
@@ -59,6 +91,13 @@
 		public virtual string getName()
 		{
 			return this.name;
+		}
+
+		// Tells whether this request asks for the given symbol name. Not virtual, because equals
+		// rests on it.
+		public bool isFor(string name)
+		{
+			return global::com.telnenix.util.Util.checkEquals(this.name, name);
 		}
 
 		// Same broker key and shape as RefreshSymbolNameRequest; only the message id 1283 differs
@@ -80,6 +119,20 @@
 			return global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
 		}
 
+		// Scans with isFor so that the list methods and equals share one rule for equal names.
+		private static bool isRequested(string name, Collection requests)
+		{
+			Iterator iterator = requests.iterator();
+			while (iterator.hasNext())
+			{
+				if (((SubscribeSymbolNameRequest)iterator.next()).isFor(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -95,8 +148,8 @@
 				return false;
 			}
 			SubscribeSymbolNameRequest subscribeSymbolNameRequest = (SubscribeSymbolNameRequest)value;
-			// Name comparison is delegated to Util.checkEquals, and no other state is compared.
-			if (!global::com.telnenix.util.Util.checkEquals(this.name, subscribeSymbolNameRequest.name))
+			// Name comparison is delegated to isFor, and no other state is compared.
+			if (!this.isFor(subscribeSymbolNameRequest.name))
 			{
 				return false;
 			}
@@ -119,6 +172,25 @@
 			return stringBuffer.toString();
 		}
 
+		// Picks the requests in sent whose symbol is not among names, in the order of sent. The
+		// same request objects are returned, not copies. A request without a name asks for no
+		// symbol and is left out. Neither collection is changed.
+		public static List findUnwanted(Collection sent, Collection names)
+		{
+			List wanted = createAll(names);
+			List unwanted = new ArrayList();
+			Iterator iterator = sent.iterator();
+			while (iterator.hasNext())
+			{
+				SubscribeSymbolNameRequest request = (SubscribeSymbolNameRequest)iterator.next();
+				if (request.name != null && !isRequested(request.name, wanted))
+				{
+					unwanted.add(request);
+				}
+			}
+			return unwanted;
+		}
+
 		// Field writing is handed to the ikvm helper and read back by the protected constructor.
 		[HideFromJava]
 		[SecurityCritical]
